The initialisation dialog always opens with the index boxes in their designer state, even when the config file already holds an IndexMin and IndexMax. To change one value, the user has to remember and retype the other, and can easily overwrite a good range by mistake. The dialog should open showing the range currently stored in the config, so the user edits it instead of re-entering it.

Today the constructor only stores the MainWindow reference and calls InitializeComponent. Nothing reads the config until Button_Click runs. That handler loads mainWindow.ConfigFile, finds /Root and writes the raw text of txtIndexMin and txtIndexMax into the IndexMin and IndexMax nodes when they exist. So the config already holds exactly what the user last typed, but the dialog never shows it back. Whatever the text boxes hold at construction, probably empty or a fixed designer value, is what the user sees. The options form opens this window with ShowDialog and only cares whether it returns true, so reading values in at construction changes nothing for that caller.

I want the read path to mirror the write path: the same file, the same /Root lookup, the same two child elements. Button_Click stores the raw text rather than a parsed number, so I copy InnerText straight back into the boxes. Whatever the user saved comes back unchanged, and pressing the button again without touching anything writes the same text. I skip a node whose text is empty or whitespace, so the designer default stays rather than being replaced by a blank box. I put the loading in its own private method, called from the constructor after InitializeComponent, because the text boxes only exist after that call. I leave it out of the button handler, which is about saving.

Construction must not fail where it does not fail today. A missing config file simply returns, which matches Button_Click treating the file as optional. A config that cannot be parsed or read would make XmlDocument.Load throw. In a constructor that would stop the dialog from opening at all, so I catch XmlException and IOException and fall back to the current defaults. Button_Click is untouched, so with a broken config the button still throws as it does now. That stays out of scope. A missing /Root or a missing child node also just leaves the box as it is.

Take a config whose Root holds IndexMin "100" and IndexMax "999". Under the current lines the dialog opens with the designer contents, and saving an unchanged box would write that content over 100 or 999. Under the new lines the boxes open with "100" and "999". Pressing the button then saves the same text and seeds the serial file with 100 in base 33, as before. With IndexMin " 7" stored, the box shows " 7" with the space kept. int.TryParse still accepts it, so the round trip is stable. With no config file, both versions open identically.

A test should pin down four cases. With a config holding both values, the boxes show them exactly. With a node missing or holding only whitespace, that box keeps its default. With a malformed file or no file, the dialog still constructs. The validation messages, the save order and the serial-file write stay as they are, because Button_Click does not change.

@@ -21,6 +21,7 @@
         {
             mainWindow = wnd;
             InitializeComponent();
+            LoadCurrentIndexes();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -75,6 +76,46 @@
             this.DialogResult = true;
         }
         
+        // Shows the range currently stored in the config so it can be edited instead of retyped.
+        // A missing or unreadable config leaves the text boxes as they are.
+        private void LoadCurrentIndexes()
+        {
+            if (!File.Exists(mainWindow.ConfigFile))
+            {
+                return;
+            }
+
+            XmlDocument xmlDoc = new XmlDocument();
+            try
+            {
+                xmlDoc.Load(mainWindow.ConfigFile);
+            }
+            catch (XmlException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+
+            XmlNode rootNode = xmlDoc.SelectSingleNode("/Root");
+            if (rootNode == null)
+            {
+                return;
+            }
+
+            if (rootNode["IndexMin"] != null && !string.IsNullOrWhiteSpace(rootNode["IndexMin"].InnerText))
+            {
+                txtIndexMin.Text = rootNode["IndexMin"].InnerText;
+            }
+
+            if (rootNode["IndexMax"] != null && !string.IsNullOrWhiteSpace(rootNode["IndexMax"].InnerText))
+            {
+                txtIndexMax.Text = rootNode["IndexMax"].InnerText;
+            }
+        }
+
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = true;
